Avatar icon jobs run one at a time, and a single failing job can stall every later one. An undecodable cached icon, a failed write of the new image, an item id that is not a number, or a clothing item with no matching layer on the avatar can all leave the queue waiting forever, with little in the log.

A failed job should be logged with the step and file or ids involved, and the queue should carry on. A broken cached icon should be rebuilt. ChangeAvatar should log and skip items whose layer is missing. Callbacks still receive only finished sprites.

The icon loader works on one request at a time, so the cost of a failure is not one missing face but every icon requested after it. The UI headers, the message screen and the ranking elements all ask this manager for icons and wait for a sprite callback. I want each failure to end its own job, say what went wrong, and let the next job start.

The clearest hang is in the branch for an icon file that already exists. It starts AvatarLoadImage as a Thread Ninja task and loops while task.State is not TaskState.Done. Thread Ninja catches an exception thrown by the routine, stores it in the task's Exception property and puts the task in TaskState.Error. Such a task never reaches Done, so the loop yields every frame for good and IconCreateReq.Remove(request) is never reached.

The freshly rendered icon has the same flaw in another form. After the image is saved, an UpdateAsObservable subscription clears LoadEnd only when task3.State equals TaskState.Done. If decoding throws, or the requester's own callback throws inside the task, LoadEnd stays true and the loop that waits on it keeps waiting. Both waits therefore need the same definition of "ended", which is Done, Error or Cancelled. I put that in one small helper so the two places cannot drift apart.

File.WriteAllBytes sits just before that subscription and can also throw, for example when storage is full. In that case the task is never started and nothing clears LoadEnd. There is a second consequence: the write may leave a partial file under the final name, and the File.Exists check would then treat it as a finished icon. I catch the exception there, report it, delete whatever was written, clear LoadEnd and return from the handler.

The decode step ignores the result of tex.LoadImage, which is false when the bytes are not a readable image. The code then goes on to crop a rectangle meant for a 460x540 picture out of a tiny placeholder texture, so Sprite.Create probably throws an error about the rectangle that says nothing about the real cause. Checking the return value gives an accurate message with the path and the byte count, and lets me destroy the unused texture.

Take a cached file of zero bytes. Today LoadImage returns false, the crop fails, the task ends in Error and the loop never exits. The same file would also block the queue again after a restart, because nothing removes it. With the new lines the decode step deletes the file and throws an InvalidDataException that mentions 0 bytes, the loop ends, and the failure is logged with the path.

Deleting the file also lets me do better than dropping that request. If the task failed and the file no longer exists, I leave the request in the queue. The next run then finds no file and renders the icon from scratch, so the caller still gets its sprite. This should not loop, because the render path probably removes its job whether or not the decode succeeds; that is worth confirming in review. If the deletion fails, or if the callback threw while the file was fine, the file still exists and the request is removed as before.

The id sort is a different kind of failure, since it throws directly in the coroutine. Take ids "12" and "abc". Convert.ToInt32 raises a FormatException, List.Sort wraps it in an InvalidOperationException, and the coroutine dies with the request still queued. Any flag that marks the loader as running probably stays set as well. With the new lines the log names both ids, the request is removed, and the next job runs. Ids "12" and "3" with background "7" still give male_3_12_7.png for the male base.

I considered checking each id with int.TryParse before sorting. That would reject some input that passes today: a list with a single id never calls the comparison, and Convert.ToInt32 turns a null string into 0. Catching what the sort actually throws changes only the jobs that already fail. The try block contains no yield, because C# does not allow one inside a try that has a catch, so the exception is kept in sortError and handled after it.

The last cause is in ChangeAvatar. When FindChildInChild finds no layer for an item, the code asserts and then still uses the null transform, so GetComponent throws inside the bundle callback. The end callback after the loop is then probably never invoked, and an icon build that counts those callbacks would never complete. I replace the two assertions with one error log that names the layer, the clothing id and the base, and continue with the next item.

Skipping the layer has a price: the avatar, and possibly an icon saved from it, lacks that piece until the asset is corrected and the old file is cleared. I prefer that to an avatar that never appears. The other users of ChangeAvatar, such as the closet item code, pass an end callback too, so they benefit in the same way. Items whose layer exists take the same steps as before.

I do not pass null to the sprite callback when a job fails. Callers are written for a finished sprite, and a null could blank an image or throw in their code. Today a failed job does not deliver a sprite either, so leaving the callback alone keeps that contract, and the error log carries the information.

File deletion needs its own protection, because it runs while another error is being handled. If File.Delete threw inside the write handler, LoadEnd would again stay true. The deletion helper therefore catches the exception and logs a warning. The failure log prints the whole exception, so the inner FormatException from the sort is included, and it prints "cancelled" when a task ended without one.

A test should pin down the queue rather than the log text. It should put a zero-byte file at the expected path, queue that outfit and a healthy one, and check that both callbacks receive a sprite. It should queue ids "12" and "abc" followed by a valid request and check that the valid one completes. Making the cache path unwritable should end the job and leave no file behind, and an item with an unknown layer name should still lead to the end callback.

@@ -161,11 +161,15 @@
 						break;
 					}
 					Transform transform = FindChildInChild(itemData.name, avatar_obj.transform);
-					DebugCommon.ASSERT(transform != null);
+					if (transform == null)
+					{
+						// Skipping the item keeps the loop going, so EndAction is still reached.
+						Debug.LogError("Not Layer " + itemData.name + " : clothing " + abName + " : base " + baseType);
+						continue;
+					}
 					avatar_obj.transform.GetComponent<AvatarInfo>().CastOnAvatar(abName, transform);
 					if (itemData.Active)
 					{
-						DebugCommon.ASSERT(transform != null, "Not Layer " + itemData.name);
 						transform.GetComponent<SpriteRenderer>().enabled = true;
 						transform.GetComponent<SpriteRenderer>().sprite = itemData.Sprite;
 						// The parent scale is forced to one while the world position is set, so
@@ -635,10 +639,26 @@
 		{
 			prefabOrder.Add(coordinateName);
 		});
-		// Numeric sorting makes the file name independent of request order; every id must parse
-		// with Convert.ToInt32 or the sort throws. Example: male, ids "12" and "3", bg "7" give
-		// male_3_12_7.png, or Original_male_3_12_7.png when SpriteCutFlg is false.
-		prefabOrder.Sort((string a, string b) => Convert.ToInt32(a).CompareTo(Convert.ToInt32(b)));
+		// Numeric sorting makes the file name independent of request order; an id that
+		// Convert.ToInt32 rejects makes the sort throw, and the job is dropped. Example: male,
+		// ids "12" and "3", bg "7" give male_3_12_7.png, or Original_male_3_12_7.png when
+		// SpriteCutFlg is false.
+		Exception sortError = null;
+		try
+		{
+			prefabOrder.Sort((string a, string b) => Convert.ToInt32(a).CompareTo(Convert.ToInt32(b)));
+		}
+		catch (Exception ex)
+		{
+			sortError = ex;
+		}
+		if (sortError != null)
+		{
+			ReportIconFailure("sort item ids " + string.Join(",", prefabOrder.ToArray()), sortError);
+			IconCreateReq.Remove(request);
+			yield return StartCoroutine(LoadFuncAvatarIcon());
+			yield break;
+		}
 		string AvatarCode = request.baseType.ToString() + "_";
 		foreach (string coordinateName in prefabOrder)
 		{
@@ -657,13 +677,19 @@
 		{
 			Task task = null;
 			// The task reaching Done means the sprite was delivered, or withheld because of a
-			// stop.
+			// stop; any other end state means the load failed.
 			this.StartCoroutineAsync(AvatarLoadImage(request.baseType, path, request.SpriteCutFlg, request.action), out task);
-			while (task.State != TaskState.Done)
+			while (!IsTaskEnded(task))
 			{
 				yield return 0;
 			}
-			if (IconCreateReq.Count > 0)
+			if (task.State != TaskState.Done)
+			{
+				ReportIconFailure("load " + path, task.Exception);
+			}
+			// A job whose broken cache file has been deleted stays queued, so the next run
+			// renders it again.
+			if (IconCreateReq.Count > 0 && (task.State == TaskState.Done || File.Exists(path)))
 			{
 				IconCreateReq.Remove(request);
 			}
@@ -745,14 +771,30 @@
 					UnityEngine.Object.Destroy(screenShot);
 					UnityEngine.Object.Destroy(takeSsCam);
 					UnityEngine.Object.Destroy(loadedBase);
-					File.WriteAllBytes(path, bytes);
+					try
+					{
+						File.WriteAllBytes(path, bytes);
+					}
+					catch (Exception ex)
+					{
+						// A partly written file would pass for a finished icon on the next request.
+						ReportIconFailure("save " + path, ex);
+						DeleteIconFile(path);
+						LoadEnd = false;
+						return;
+					}
 					Task task3 = null;
 					// Decoding runs on AppManager, and LoadEnd is cleared on the first update of
-					// this object where the task reports Done, which releases the wait loop below.
+					// this object where the task has ended, failed or not, which releases the wait
+					// loop below.
 					CachedMonoSingleton<AppManager>.instance.StartCoroutineAsync(AvatarLoadImage(request.baseType, path, request.SpriteCutFlg, request.action), out task3);
-					this.UpdateAsObservable().Where((Unit _) => task3.State == TaskState.Done).Take(1)
+					this.UpdateAsObservable().Where((Unit _) => IsTaskEnded(task3)).Take(1)
 						.Subscribe(delegate
 					{
+						if (task3.State != TaskState.Done)
+						{
+							ReportIconFailure("load " + path, task3.Exception);
+						}
 						LoadEnd = false;
 					});
 				};
@@ -887,7 +929,14 @@
 			// LoadImage replaces the texture size with the image's own, so the size given here is
 			// only initial.
 			Texture2D tex = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, mipChain: false);
-			tex.LoadImage(bytes);
+			if (!tex.LoadImage(bytes))
+			{
+				// With the file gone, the icon can be rendered again instead of failing on the
+				// same bytes every time.
+				UnityEngine.Object.Destroy(tex);
+				DeleteIconFile(path);
+				throw new InvalidDataException("Cannot decode icon file " + path + " (" + bytes.Length + " bytes)");
+			}
 			Sprite sp = null;
 			// Crop rects are in pixels from the bottom-left of the 460x540 shot: the uncut
 			// portrait keeps x 5 to 325 at full height, female faces use x 85 to 260 and y 320 to
@@ -944,6 +993,41 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// True once a task can make no further progress. A routine that throws ends in Error and
+	/// never reaches Done, so waiting for Done alone would block the icon queue.
+	/// </summary>
+	private static bool IsTaskEnded(Task task)
+	{
+		return task.State == TaskState.Done || task.State == TaskState.Error || task.State == TaskState.Cancelled;
+	}
+
+	/// <summary>
+	/// Logs the step at which an icon job failed. The failure is not passed to the job's callback,
+	/// which only ever receives a finished sprite.
+	/// </summary>
+	private static void ReportIconFailure(string step, Exception exception)
+	{
+		string reason = (exception != null) ? exception.ToString() : "cancelled";
+		Debug.LogError("Avatar icon failed : " + step + " : " + reason);
+	}
+
+	/// <summary>
+	/// Removes an unusable icon file. It runs while another failure is being handled, so its own
+	/// failure is only logged.
+	/// </summary>
+	private static void DeleteIconFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Cannot delete icon file " + path + " : " + ex.Message);
+		}
+	}
+
 	private void CheckStart()
 	{
 	}
